In multiplayer, every tile merge at or above the threshold and every tile bonus replays the speed-line backdrop. Each trigger does more work than it needs to. It searches the background list from the start. It calls SetActive(false) on every configured background, even ones that are already off. It goes through the gameplay camera property's engine-side null check several times. Its fade-out allocates a fresh 0.3 s wait object. Combos can fire this many times in quick succession, so the per-trigger cost and garbage should come down. What appears on screen, the timings and the semaphore behaviour must stay exactly as they are.

The expensive path is SetBackgroundType(BackgroundType.ASL, duration). It is reached from OnTilesMerge, OnTileBonus and the Z debug key. Each call runs DeactiveAllBackgrounds, which calls SetActive(false) on every entry's backgrougGO whether or not that object is active. Each SetActive is a call across into the engine. GetBackground then walks backgroundsParameters from the front, comparing types until it finds a match.

The gameplay camera is also costly to reach. Setting its clear flags reads GPCamera twice, once for the null test and once for the assignment. Each read runs the getter, which does an overloaded engine null comparison on gpCamera before returning it. On top of that comes the comparison at the call site. ResetGPCamera repeats the same pattern, and the DisableAnimSpeedLine coroutine reaches it on every effect that is not cut short by a new SetBackgroundType call.

The coroutine also allocates. It yields a new WaitForSeconds for the effect duration and a second new WaitForSeconds(0.3f) for the fade. The fade wait is the same constant every time.

I plan four targeted changes. The fade wait becomes one static readonly WaitForSeconds of 0.3 s that every run of the coroutine reuses. A WaitForSeconds only carries its duration, so sharing it is safe. The duration wait stays allocated per call, because its value varies between 2, 3 and 4 seconds. Both camera sites read GPCamera once into a local and use that local for the test and the assignment. DeactiveAllBackgrounds checks activeSelf and calls SetActive(false) only when the object is actually active.

Deactivating an already inactive object does nothing, so skipping that call cannot change what happens on screen. I deliberately keep the deactivate-then-activate sequence for the chosen background. Re-triggering ASL while it is already showing currently disables and re-enables its hierarchy, which probably restarts whatever runs in its OnEnable. Leaving the target object alone would change how a repeated combo looks.

GetBackground becomes an array lookup indexed by the enum value. The array is sized from the number of BackgroundType values and filled from backgroundsParameters. I cannot build it in Awake. The init scene probably fills the list and the depth dictionary after the component exists. So the array is built on the first lookup and rebuilt whenever the list's Count differs from the count it was built from.

The old search returned the first matching entry, and the new lookup has to do the same. I fill the array by walking the list backwards, so the earliest entry of each type is the one written last and wins. A type with no entry keeps the default struct, which is what the old search returned. An enum value outside the array's range, which only a cast could produce, also returns the default struct.

One edge case remains. If an entry were replaced in place at runtime without the count changing, the lookup would be stale. Nothing in this class mutates the list, and the list is probably only set up once at init, so I accept that limit. A null backgrougGO still throws, now from activeSelf instead of SetActive, so failures surface at the same point.

Here is an example. The init scene creates one entry per enum value, probably in the order Decay, Default, ASL. OnTilesMerge(3) sets offset type 2 and calls SetBackgroundType(ASL, 3f). Today that makes three SetActive(false) calls, three type comparisons and at least two GPCamera reads. Later it makes two WaitForSeconds allocations, for 3 s and 0.3 s. With the new code, only the backgrounds that are active are switched off. When just ASL is showing from a previous combo, that is a single call. The lookup is one index at position 2, there is one GPCamera read, and only the 3 s wait is allocated. A Decay request through SetFogBackgroundState(true) gets the entry at index 0. The depth, the camBackground colour and the clear flags come out the same as before.

Tests should pin down four things. GetBackground must still return the first entry when two entries share a type, and a default struct for a missing type. Calling SetBackgroundType repeatedly must leave exactly the chosen background active. After an ASL effect finishes with no other request pending, the canvas must still end up inactive, as the multiplayer test already asserts.

@@ -77,6 +77,15 @@
 	/// released.
 	/// </summary>
 	private bool aslFadeOutPending;
+	/// <summary>
+	/// Entries indexed by BackgroundType, built on first lookup and rebuilt when the list size changes.
+	/// </summary>
+	private BackgroundParameters[] backgroundsByType;
+	private int backgroundsByTypeCount = -1;
+	/// <summary>
+	/// Shared 0.3 s fade wait, so each speed-line effect does not allocate a new one.
+	/// </summary>
+	private static readonly WaitForSeconds aslFadeWait = new WaitForSeconds(0.3f);
 
 	public float tilesAnimThreshold = 2f;
 
@@ -299,9 +308,10 @@
 		{
 			camBackground.gameObject.SetActive(false);
 		}
-		if (GPCamera != null)
-		{
-			GPCamera.clearFlags = backgroundPar.gpCamFlag;
+		Camera gpCam = GPCamera;
+		if (gpCam != null)
+		{
+			gpCam.clearFlags = backgroundPar.gpCamFlag;
 		}
 
 		// Speed lines fade in over 0.3 s, and a coroutine fades them out after the duration; the
@@ -327,7 +337,7 @@
 		yield return new WaitForSeconds(duration);
 		bTween.instance.AlphaTo(aslPaternSprite, 0f, 0.3f, bTween.eLoopType.None, Ease.Linear, true);
 		bTween.instance.AlphaTo(aslGradientSprite, 0f, 0.3f, bTween.eLoopType.None, Ease.Linear, true);
-		yield return new WaitForSeconds(0.3f);
+		yield return aslFadeWait;
 		backgroundGO.SetActive(false);
 		camBackground.gameObject.SetActive(false);
 		ResetGPCamera();
@@ -340,9 +350,10 @@
 	/// </summary>
 	private void ResetGPCamera()
 	{
-		if (GPCamera != null)
-		{
-			GPCamera.clearFlags = CameraClearFlags.Skybox;
+		Camera gpCam = GPCamera;
+		if (gpCam != null)
+		{
+			gpCam.clearFlags = CameraClearFlags.Skybox;
 		}
 		SetCameraDepth(DepthType.AboveGameplay);
 	}
@@ -351,7 +362,10 @@
 	{
 		foreach (var curBackgroundParam in backgroundsParameters)
 		{
-			curBackgroundParam.backgrougGO.SetActive(false);
+			if (curBackgroundParam.backgrougGO.activeSelf)
+			{
+				curBackgroundParam.backgrougGO.SetActive(false);
+			}
 		}
 	}
 
@@ -361,14 +375,31 @@
 	/// </summary>
 	private BackgroundParameters GetBackground(BackgroundType bgType)
 	{
-		foreach (var curBackgroundParam in backgroundsParameters)
-		{
-			if (bgType == curBackgroundParam.type)
+		if (backgroundsByType == null || backgroundsByTypeCount != backgroundsParameters.Count)
+		{
+			BuildBackgroundsLookup();
+		}
+		int index = (int)bgType;
+		if (index >= 0 && index < backgroundsByType.Length)
+		{
+			return backgroundsByType[index];
+		}
+		return new BackgroundParameters();
+	}
+
+	private void BuildBackgroundsLookup()
+	{
+		backgroundsByType = new BackgroundParameters[System.Enum.GetValues(typeof(BackgroundType)).Length];
+		// Walking backwards lets the first entry of each type win, as the linear search did.
+		for (int i = backgroundsParameters.Count - 1; i >= 0; i--)
+		{
+			int index = (int)backgroundsParameters[i].type;
+			if (index >= 0 && index < backgroundsByType.Length)
 			{
-				return curBackgroundParam;
+				backgroundsByType[index] = backgroundsParameters[i];
 			}
 		}
-		return new BackgroundParameters();
+		backgroundsByTypeCount = backgroundsParameters.Count;
 	}
 
 	public void SetCameraDepth(DepthType depth)
